FriendListEntryDataContainer only understands a complete FriendListEntryData. Packing just a new index, name, friend or view is silently ignored, and unpacking one of them gives default, so 0 or null looks like real data. Callers that need a single value must know the nested struct.

Please let PackData and UnpackData also work with the type of each member: Friend, int, IGenericListEntryView and string. Packing one member must leave the other three alone. Whole entries, all three constructors, and the ignore/default behaviour for every other type argument must stay as they are.

The container stores a friend, an index, a view and a name in one FriendListEntryData struct, and exposes it only through the generic PackData and UnpackData. Both methods compare typeof(T) with that one struct type. Any other type argument falls through: PackData does nothing, and UnpackData returns default(T). The fall-through is reasonable for types that the container knows nothing about, but it also covers the four types that it does hold.

That second case is the real gap, because the result is misleading. Take a container built with index 3 and name "alpha". UnpackData<int>() returns 0 today, and 0 is a perfectly valid index, so the caller cannot tell it from a real answer. UnpackData<string>() returns null although the name is set. PackData<int>(5) returns normally, yet the stored Index is still 3 afterwards. With the new branches the same calls give 3 and "alpha", and after PackData<int>(5) the Index is 5 while the name is still "alpha".

The only way to change one value today is to unpack the whole struct, assign a field on the copy and pack the copy again. That works, but it ties every such caller to the nested struct, which is exactly what the generic calls should hide. I want the type argument to select either the entry or one of its members, with the same meaning in both directions.

I considered adding a property for each member instead. However, the container implements IGenericComponentDataContainer, and message handlers reach it through a Data member on which they call UnpackData. Properties on the concrete class would probably be out of reach there without a cast. Extending the existing generic methods leaves the interface alone and makes the members available wherever the entry already is.

Choosing by type is safe only because the four members have four different declared types: Friend, int, IGenericListEntryView and string. If someone later added a second string to the struct, UnpackData<string>() would become ambiguous. I therefore want a comment directly on FriendListEntryData that states this constraint and says that a new member needs a branch in both methods. The compiler cannot enforce it, so the struct is the place where a maintainer has to read it.

The present code converts with Convert.ChangeType, and I cannot simply copy that into the new branches. For a value that does not implement IConvertible, ChangeType returns the value only if its runtime type is exactly the requested type, and otherwise throws InvalidCastException. This is fine for the struct, but a view is always an instance of some class that implements IGenericListEntryView, so its runtime type never equals the interface type. A plain cast through object handles the struct, the int, the string, the interface and Friend in the same way. For the whole entry the cast gives the same value as before, since the type has already been checked.

UnpackData needs some care with null. I collect the selected value in an object variable that starts as null, and cast it once at the end. Unboxing null to a value type throws NullReferenceException, so UnpackData<bool>() would fail if I cast unconditionally. Returning default(T) when the variable is null covers that case, and it also covers a name that was never set, because default(string) is null anyway. An unsupported type argument therefore still gets its default.

The comparison uses the static type argument, not the runtime type of the value. If a caller passes a variable declared as a concrete view class and lets the compiler infer T, no branch matches and the call is ignored, as it is now. I could test assignability instead, but then PackData and UnpackData would follow looser rules, and a class implementing several interfaces could match in unexpected ways. I prefer the exact rule and say in the PackData comment that a view has to be packed as IGenericListEntryView.

The constructors should use the same path. The four-argument constructor fills a local struct and packs it, and the three-argument one repeats this with Index set to 0. Once single members can be packed, the first can pack its four arguments directly into the data field, which starts out as an empty entry. The second can delegate to it with 0 as the index. Both still leave the same four values in the container, and the copied assignments disappear. The constructor that takes a finished FriendListEntryData keeps packing it whole.

Some comments become wrong or incomplete along the way. The header says that any other type argument is ignored, and the UnpackData summary says that everything except FriendListEntryData gives default. Both have to describe the member types. The remark that entries from the three-argument constructor always get index 0 should say that they start with it, because packing an int can now replace it.

Existing callers should not notice anything. The click handling in the friend list presenter and in the list button handler asks for FriendListEntryData, and that branch returns the same struct. The one visible difference is for code that already passes one of the four member types and relies on nothing happening. Such code would be odd, but since the container travels behind a general interface, it is worth checking for calls with int or string before this goes in.

Tests should pin down each member in both directions. After packing one member, the other three must be unchanged, and after packing a whole entry, all four must come from it. A value type such as bool must be ignored by PackData and must come back as false from UnpackData without an exception. A view packed as the interface should come back as the same instance, and a null name should come back as null. Finally, the three-argument constructor should give 0 from UnpackData<int>() until another index is packed.

@@ -1,7 +1,8 @@
 /*
  * Holds two unrelated helpers. FriendListEntryDataContainer packs a friend list entry's friend,
- * index, view and name into a struct behind the generic pack and unpack calls, and ignores any
- * other type argument. WeaponSelectCommand2 takes a weapon loadout through Inject. On Execute it
+ * index, view and name into a struct behind the generic pack and unpack calls. The type argument
+ * selects the whole entry or one of its members, and any other type argument is ignored.
+ * WeaponSelectCommand2 takes a weapon loadout through Inject. On Execute it
  * broadcasts a weapon-select network event carrying the loadout and its slot index.
  */
 using System;
@@ -12,6 +13,7 @@
 
 internal sealed class FriendListEntryDataContainer : Robocraft.GUI.IGenericComponentDataContainer
 {
+	// Starts as an empty entry. PackData replaces it as a whole or one member at a time.
 	private FriendListEntryDataContainer.FriendListEntryData data;
 
 	public FriendListEntryDataContainer(FriendListEntryDataContainer.FriendListEntryData a)
@@ -20,44 +22,81 @@
 	}
 	public FriendListEntryDataContainer(Robocraft.GUI.IGenericListEntryView a, int b, Friend c, string g)
 	{
-		FriendListEntryDataContainer.FriendListEntryData entry = default(FriendListEntryDataContainer.FriendListEntryData);
-		entry.Index = b;
-		entry.View = a;
-		entry.FriendInfo = c;
-		entry.Name = g;
-		this.PackData<FriendListEntryDataContainer.FriendListEntryData>(entry);
+		this.PackData<Robocraft.GUI.IGenericListEntryView>(a);
+		this.PackData<int>(b);
+		this.PackData<Friend>(c);
+		this.PackData<string>(g);
 	}
 	/// <summary>
-	/// Entries built with this constructor always get index 0.
+	/// Entries built with this constructor start with index 0. Packing an int later replaces it.
 	/// </summary>
 	public FriendListEntryDataContainer(Robocraft.GUI.IGenericListEntryView a, Friend b, string c)
+		: this(a, 0, b, c)
 	{
-		FriendListEntryDataContainer.FriendListEntryData entry = default(FriendListEntryDataContainer.FriendListEntryData);
-		entry.Index = 0;
-		entry.FriendInfo = b;
-		entry.View = a;
-		entry.Name = c;
-		this.PackData<FriendListEntryDataContainer.FriendListEntryData>(entry);
 	}
+	/// <summary>
+	/// Packing a FriendListEntryData replaces the whole entry. Packing the type of one member replaces
+	/// that member and keeps the others. Any other type argument is ignored. The type argument must
+	/// match exactly, so a view has to be packed as IGenericListEntryView.
+	/// </summary>
 	public void PackData<T>(T a)
 	{
+		object value = a;
 		if (typeof(T) == typeof(FriendListEntryDataContainer.FriendListEntryData))
 		{
-			this.data = (FriendListEntryDataContainer.FriendListEntryData)Convert.ChangeType(a, typeof(FriendListEntryDataContainer.FriendListEntryData));
+			this.data = (FriendListEntryDataContainer.FriendListEntryData)value;
+		}
+		else if (typeof(T) == typeof(Friend))
+		{
+			this.data.FriendInfo = (Friend)value;
+		}
+		else if (typeof(T) == typeof(int))
+		{
+			this.data.Index = (int)value;
+		}
+		else if (typeof(T) == typeof(Robocraft.GUI.IGenericListEntryView))
+		{
+			this.data.View = (Robocraft.GUI.IGenericListEntryView)value;
+		}
+		else if (typeof(T) == typeof(string))
+		{
+			this.data.Name = (string)value;
 		}
 	}
 	/// <summary>
-	/// Returns default for any type argument other than FriendListEntryData.
+	/// Returns the whole entry for FriendListEntryData, or one member for the type of that member.
+	/// Returns default for any other type argument.
 	/// </summary>
 	public T UnpackData<T>()
 	{
+		object value = null;
 		if (typeof(T) == typeof(FriendListEntryDataContainer.FriendListEntryData))
 		{
-			T result = (T)((object)Convert.ChangeType(this.data, typeof(T)));
-			return result;
+			value = this.data;
 		}
-		return default(T);
+		else if (typeof(T) == typeof(Friend))
+		{
+			value = this.data.FriendInfo;
+		}
+		else if (typeof(T) == typeof(int))
+		{
+			value = this.data.Index;
+		}
+		else if (typeof(T) == typeof(Robocraft.GUI.IGenericListEntryView))
+		{
+			value = this.data.View;
+		}
+		else if (typeof(T) == typeof(string))
+		{
+			value = this.data.Name;
+		}
+		// Casting null to a value type would throw, so an unsupported type gets its default here.
+		return (value == null) ? default(T) : ((T)value);
 	}
+	/// <summary>
+	/// PackData and UnpackData tell the members apart by their declared type, so no two members may
+	/// share a type. A new member needs a branch in both methods.
+	/// </summary>
 	internal struct FriendListEntryData
 	{
 		internal Friend FriendInfo;
